The main-form tests only cover the happy paths and one wrong password. Several things the dialogs promise are never checked. An unknown user name should be refused with the same message as a wrong password. Each failed attempt should show its own message. Escape after failures should still cancel the login. Escaping the activation dialog should show nothing, ask for no password and store no access. Answering No to deletion should leave the stored account name untouched. These are the paths a user most often takes by mistake, so they should be pinned down.

The login test drives two dialogs and checks one sequence: a wrong password, then the right one, then a separate dialog closed with Escape. The wrong attempt uses the known user name "admin" with the password "rossz". The dialog's message is "Hibás felhasználónév vagy jelszó!", which covers a bad user name as much as a bad password, but no test ever types a user name that does not exist. A login form that checks the name separately, or that throws on an unknown name, would pass today.

The Escape part has a similar weakness. It asserts that the dialog result is Cancel and that Globalis.Felhasznalo stays null, but it throws away what Dialogus.Bezar returns. If Escape began to show a message before closing, nothing would notice. The same holds when Escape comes after failed attempts. A dialog that, for example, only accepted Escape on a clean state would never be exercised, because the only Escape test opens a fresh form.

I want a second login case. It types an unknown name with a valid-looking password, then the known name with a wrong password. It records that the dialog is still open with no user, and only then presses Escape. For that input the expected messages are exactly two copies of "Hibás felhasználónév vagy jelszó!", in order. The result is Cancel and Globalis.Felhasznalo stays null. The existing test, with "admin" and "rossz" followed by "admin" and "admin", keeps expecting one message and OK.

Writing the open-dialog plumbing inline a third time would make the tests harder to read. The current line creates a BelepesForm inside a lambda, writes the ShowDialog result into a captured local, and passes Kesobb(handler) to Dialogus.Bezar. I'll pull that into a small helper. It takes the handler, returns the DialogResult and hands back the messages through an out parameter as an array. The captured local lives inside the helper, so the lambda captures only that and not the out parameter, which C# would not allow. The first test keeps its explicit inline form for the main sequence. I am not rewriting a check that already works, only the Escape tail. That tail now goes through the helper and gains an Assert.Empty on the messages it used to discard. This tightens the test and loosens nothing: the Cancel and null-user assertions stay.

On the activation side, the handler is a single Kesobb lambda. It branches on the form type: NAVM2MAktivalasForm gets the user name, nonce and key, and NAVM2MJelszoForm gets the M2M password. The comment says the password form appears "when it appears", and nothing in the test records whether it did. On the successful run this is proved indirectly, because FelhasznaloJelszo comes back as "m2mjelszo" and only the password branch types that value. On any path where the activation should stop early, there is no way to tell whether the password step ran.

So the handler should record the runtime type of every form it is given, in a list it captures alongside the nonce. Kesobb queues the real work with BeginInvoke on the opened form. The recording therefore happens inside that form's own message loop, before the form closes, and the list is complete by the time Dialogus.Bezar returns. Before the second menu click I clear the list, so the wrong-nonce run does not leak into the assertion. After the success message I assert that both NAVM2MAktivalasForm and NAVM2MJelszoForm are in it.

I use Assert.Contains for each type rather than an exact ordered list. The password form most likely opens from inside the activation form's Ctrl+Enter handling, which would put it second. That order is an inference, though, and the point of this check is that both steps ran, not their sequence.

The list needs System.Collections.Generic. The file imports only System, System.Linq, System.Reflection, System.Windows.Forms, Xunit and NAVM2MCmd, so that using directive has to be added. The helper's ToArray call relies on System.Linq, which is already there. Dialogus.Bezar's result already supports Single() in this file, so it is an enumerable of strings.

The new activation case is the simplest cancellation: open the menu item, and as soon as the activation form is handed over, record it and press Escape without filling anything. The expected outcome has three parts. Dialogus.Bezar reports no messages. The recorded list is exactly one NAVM2MAktivalasForm. NAVM2MCredentials.Aktivalt stays false for Globalis.Felhasznalo.felhasznaloObjektum. Here an exact Assert.Equal on the list is right, because the claim is precisely that nothing else opened.

The same M2MSzerver setup string is used, so the case runs under the same conditions as the existing test. The server is never reached, and the test would catch a regression where Escape still triggered a request. That Escape produces no message box at all is probably how the activation dialog behaves, since the main test already relies on Escape to close it silently after a failed attempt. Any message there would already show up as a second entry in the first run's Single().

For deletion, the test answers No and checks only that Aktivalt is still true. An implementation that cleared the stored name but left the activated flag would slip through. After the No, I also check that FelhasznaloNev is still "m2mfelh", the value the success path just asserted. The Yes branch and its Assert.False stay as they are, and the new test method goes right after them. Those two places are only a few lines apart, so they belong together.

Edge cases to keep in mind: the shared megnyitott list must not be touched between the clear and the second click by anything but the handler. The helper's out array must be a fresh name in the first test, where a var named uzenetek already exists. And the new login case has to press Escape on the same form instance after two message boxes. Dialogus.Bezar already closes message boxes synchronously in the existing test, where execution continues past the first Enter, so the same pattern holds.

Finally, the file's header comment describes the tests as asserting on the returned messages. It should also say that the tests record which dialogs the handler received, so a reader knows what the list is for. The class summary still describes the file correctly and can stay.

@@ -3,10 +3,12 @@
  * real modal dialogs. Text boxes are filled by private field name, and keys go through
  * OsForm.ProcessCmdKey via reflection. Kesobb queues each handler with BeginInvoke so it runs
  * inside the opened dialog's own message loop. Dialogus.Bezar wraps each action, and the test
- * asserts on the messages it returns.
+ * asserts on the messages it returns. The activation tests also record which dialogs the handler
+ * was given, so a cancelled path can be told apart from one that ran every step.
  */
 using NAVM2MCmd;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -38,6 +40,17 @@
         private static Action<Form> Kesobb(Action<Form> muvelet) => f => f.BeginInvoke(new Action(() => muvelet(f)));
 
         /// <summary>
+        /// Opens the login dialog, lets the handler drive it in its own message loop, and returns
+        /// the dialog result together with the messages shown meanwhile.
+        /// </summary>
+        private static DialogResult Belepes(Action<Form> muvelet, out string[] uzenetek)
+        {
+            DialogResult eredmeny = DialogResult.None;
+            uzenetek = Dialogus.Bezar(() => { using (var b = new BelepesForm()) eredmeny = b.ShowDialog(); }, kezelo: Kesobb(muvelet)).ToArray();
+            return eredmeny;
+        }
+
+        /// <summary>
         /// A wrong password keeps the dialog open and shows exactly one message. The right password
         /// then closes it with OK and sets the global user. Escape alone closes it with Cancel and
         /// leaves no user.
@@ -68,7 +81,39 @@
                 Assert.Equal("admin", Globalis.Felhasznalo.Nev);
 
                 Globalis.Felhasznalo = null;
-                Dialogus.Bezar(() => { using (var b = new BelepesForm()) eredmeny = b.ShowDialog(); }, kezelo: Kesobb(f => Billentyu(f, Keys.Escape)));
+                eredmeny = Belepes(f => Billentyu(f, Keys.Escape), out string[] megszakitasUzenetek);
+                // Escape closes the dialog silently.
+                Assert.Empty(megszakitasUzenetek);
+                Assert.Equal(DialogResult.Cancel, eredmeny);
+                Assert.Null(Globalis.Felhasznalo);
+            }
+        }
+
+        /// <summary>
+        /// An unknown user name is refused with the same message as a wrong password, every failed
+        /// attempt shows its own message, and Escape after the failures still cancels without a user.
+        /// </summary>
+        [Fact]
+        public void Belepes_ismeretlen_felhasznalo_es_ket_hiba_utan_Esc_megszakit()
+        {
+            using (new TesztKornyezet())
+            {
+                Globalis.Felhasznalo = null;
+                bool nyitvaMaradt = false;
+                DialogResult eredmeny = Belepes(f =>
+                {
+                    Ir(f, "felhasznaloTextBox", "nincsilyen");
+                    Ir(f, "jelszoTextBox", "admin");
+                    Billentyu(f, Keys.Enter);
+                    Ir(f, "felhasznaloTextBox", "admin");
+                    Ir(f, "jelszoTextBox", "rossz");
+                    Billentyu(f, Keys.Enter);
+                    // Both attempts failed: the dialog is still open and nobody is logged in.
+                    nyitvaMaradt = f.DialogResult == DialogResult.None && Globalis.Felhasznalo == null;
+                    Billentyu(f, Keys.Escape);
+                }, out string[] uzenetek);
+                Assert.Equal(new[] { "Hibás felhasználónév vagy jelszó!", "Hibás felhasználónév vagy jelszó!" }, uzenetek);
+                Assert.True(nyitvaMaradt);
                 Assert.Equal(DialogResult.Cancel, eredmeny);
                 Assert.Null(Globalis.Felhasznalo);
             }
@@ -84,8 +129,11 @@
                 // The handler closure captures nonce, so changing it before the second menu click
                 // changes what the dialog receives.
                 string nonce = "ROSSZ";
+                var megnyitott = new List<Type>();
                 Action<Form> kezelo = Kesobb(f =>
                 {
+                    // Every form the handler is given is recorded, so the test can tell which steps ran.
+                    megnyitott.Add(f.GetType());
                     // The handler runs for each opened form. The activation form gets the account
                     // data, and a password form, when it appears, gets the M2M password.
                     if (f is NAVM2MAktivalasForm)
@@ -113,8 +161,12 @@
                 Assert.False(NAVM2MCredentials.Aktivalt(Globalis.Felhasznalo.felhasznaloObjektum));
 
                 nonce = "NONCE1";
+                megnyitott.Clear();
                 uzenetek = Dialogus.Bezar(menu("aktivalasMenuItem"), kezelo: kezelo);
                 Assert.Equal(new[] { "A NAV M2M aktiválás sikerült, a hozzáférés tárolva." }, uzenetek);
+                // A successful activation went through both the activation and the password form.
+                Assert.Contains(typeof(NAVM2MAktivalasForm), megnyitott);
+                Assert.Contains(typeof(NAVM2MJelszoForm), megnyitott);
                 Assert.True(NAVM2MCredentials.Aktivalt(Globalis.Felhasznalo.felhasznaloObjektum));
                 Assert.Equal("m2mfelh", NAVM2MCredentials.FelhasznaloNev(Globalis.Felhasznalo.felhasznaloObjektum));
                 Assert.Equal("m2mjelszo", NAVM2MCredentials.FelhasznaloJelszo(Globalis.Felhasznalo.felhasznaloObjektum));
@@ -125,9 +177,34 @@
                 // Answering No to the confirmation keeps the access. Answering Yes removes it.
                 Dialogus.Bezar(menu("hozzaferesTorlesMenuItem"), DialogResult.No);
                 Assert.True(NAVM2MCredentials.Aktivalt(Globalis.Felhasznalo.felhasznaloObjektum));
+                // No keeps the stored account data too, not just the activated state.
+                Assert.Equal("m2mfelh", NAVM2MCredentials.FelhasznaloNev(Globalis.Felhasznalo.felhasznaloObjektum));
                 Dialogus.Bezar(menu("hozzaferesTorlesMenuItem"), DialogResult.Yes);
                 Assert.False(NAVM2MCredentials.Aktivalt(Globalis.Felhasznalo.felhasznaloObjektum));
             }
         }
+
+        /// <summary>
+        /// Escape on the untouched activation form closes it without reaching the password step:
+        /// no message, no password form and no stored access.
+        /// </summary>
+        [Fact]
+        public void Aktivalas_menubol_Esc_nem_tarol_semmit()
+        {
+            using (new TesztKornyezet())
+            using (new M2MSzerver("m2mfelh;m2mjelszo;NONCE1;ELSO"))
+            using (var fo = new FoForm())
+            {
+                var megnyitott = new List<Type>();
+                var uzenetek = Dialogus.Bezar(() => Mezo<ToolStripMenuItem>(fo, "aktivalasMenuItem").PerformClick(), kezelo: Kesobb(f =>
+                {
+                    megnyitott.Add(f.GetType());
+                    Billentyu(f, Keys.Escape);
+                }));
+                Assert.Empty(uzenetek);
+                Assert.Equal(new[] { typeof(NAVM2MAktivalasForm) }, megnyitott);
+                Assert.False(NAVM2MCredentials.Aktivalt(Globalis.Felhasznalo.felhasznaloObjektum));
+            }
+        }
     }
 }
